The event sink hands every incoming control event to its handler at once, inside the event call. Code holding the sink has no way to hold events back for a while. That is a problem during a batch of programmatic changes, such as adding many dimensions or annotations, or any other stretch where handlers must not run halfway through.

Callers should be able to suspend delivery and resume it later. Events that arrive in between should be kept with their arguments and the handler that was attached at arrival, then delivered in their original order. Suspensions should nest. Queued events should be discardable. Behaviour when nothing is suspended stays exactly as it is.

The sink is a thin forwarder. Each of the twenty-one event methods checks its own public delegate field. If the field is set, it calls the field with the arguments exactly as they arrived, then returns. The handler therefore always runs synchronously inside the COM call that raised the event. The header comment and the MouseMove remark both say this: the handler's cost is paid on every call. Whoever holds the sink can choose which handler sits in each field and nothing else. It cannot say "not now".

That gap matters when the holder is driving the control itself. A batch that adds ten distance dimensions makes DistDimAdded fire ten times in the middle of the batch. Each time the handler runs against a half-finished state. The only workaround today is to clear the fields and set them again afterwards, and that silently loses the events. The header says so explicitly: an event that arrives while its field is null is dropped. What is missing is a way to defer delivery, not a way to drop it.

I considered clearing and restoring the fields, because the code already invites it: the fields are public, and the provider probably assigns them in object initializers. That loses the events, which is the whole complaint. I also considered an extra "muted" flag checked by each method. That still drops events and adds a second on/off switch next to the null check. A queue that records each pending call and replays it is the smallest thing that keeps both the events and their order.

The queue holds Action entries. Each event method reads its field into a local once. If the local is non-null, the method hands a lambda that calls that local with the method's own parameters to a private Deliver method. The lambda captures the handler attached at arrival and the argument values, which are never reassigned, so replay sees exactly what arrived. A call to MouseDown(1, 0, 40, 25) made while delivery is suspended queues one entry. The pending count becomes 1, and when delivery resumes the handler receives 1, 0, 40 and 25. Today the same call runs the handler with those values immediately.

Capturing the handler at arrival, rather than reading the field again at replay, follows the existing rule that an event belongs to whoever was listening when it happened. An event with no handler at arrival is still dropped on the spot and takes no queue space. A handler detached after its event was queued still receives that event. For the case where the holder does not want that, for example just before disconnecting the sink, there is a public method that clears the queue without running anything. Reading the field only once also means the null check and the call can no longer see two different values.

Deliver has a fast path. When nothing is suspended, no replay is running and the queue is empty, it invokes the lambda at once. That is the same synchronous call as today, with exceptions propagating straight out of the event method. In every other case it appends the call to the queue and then tries to drain the queue. If delivery is suspended, draining does nothing. If a replay loop is already running further up the stack, it returns at once and that loop picks the new entry up.

Suspension is a counter, not a flag. SuspendDelivery increments it. ResumeDelivery decrements it and drains the queue, which only happens once the counter is back at zero. With two nested suspensions, one resume still holds events back and the second lets them go. A ResumeDelivery with nothing outstanding is a bookkeeping error in the caller, so it throws InvalidOperationException instead of driving the counter negative and quietly disabling later suspensions.

The replay loop runs while the counter is zero and the queue is non-empty. It dequeues each entry before invoking it, so an entry that throws is consumed rather than retried forever. A try/finally clears the "replaying" flag so the sink does not get stuck in that state. The exception propagates out of whichever call was draining: ResumeDelivery, or an event method that found entries already waiting. Anything behind the failed entry stays queued. Because the fast path refuses to run while the queue is non-empty, the next event or the next resume drains those leftovers before anything newer. Order is therefore kept even across a failure.

Re-entrancy needs care. A handler may well call back into the control, and the control may raise another event synchronously. Outside a replay, that nested event takes the fast path and runs inside the handler, just as today. During a replay, the flag sends it to the back of the queue instead of letting it overtake older queued events. It then runs after the current handler returns, from the same loop. A handler that calls SuspendDelivery during replay stops the loop after it returns, and the remaining entries wait for the matching resume. A handler that suspends and resumes within itself only has its inner resume return early, because the outer loop is still running.

Apart from the new public members, the outward behaviour stays the same. The delegate fields keep their names, types and public visibility. The provider's subscription code builds a sink with an object initializer through the internal constructor and later finds sinks by comparing a field with the delegate being removed. Both keep working unchanged. With the counter at zero and an empty queue, every event method reaches its handler exactly as it does now. The only differences are that the field is read once and the redundant return inside the if is gone.

New state sits next to the cookie: a readonly queue, the suspension counter and the replaying flag. The constructor sets the counter and the flag explicitly, in the same style as the other fields it resets. The file needs System for Action and the exception type, and System.Collections.Generic for Queue, so both usings are added next to the existing InteropServices one. A read-only count of pending events lets the holder decide between resuming and discarding.

Several comments become false and need rewriting. The header says the public fields are the only state and that each method calls its field directly. The DblClick remark says handler exceptions propagate out of that method. The MouseMove remark says the handler always runs synchronously. The note above GraphicImageAdded says those methods only check their field and call the handler. The constructor comment describes the starting state. All of them are reworded to describe suspension, the queue, and where exceptions surface.

I am deliberately not coalescing repeated MouseMove events while suspended. A handler may depend on every intermediate position, and dropping some would contradict the promise that queued events are delivered as they arrived. A holder that expects a long suspension during mouse activity can discard the queue instead.

Tests should cover these cases. With nothing suspended, a handler still runs inside the event call and its exception escapes from that call. While suspended, no handler runs and the pending count grows. On resume, handlers run in arrival order with the captured arguments, for example a TextAnnAdded(3, 7) queued before an ItemSelected(5). A handler replaced after queuing still leaves the original one to receive the queued event. Nested suspensions need a matching number of resumes, and an unmatched resume throws. An exception during replay leaves the later entries queued, and the next event delivers them before itself. An event raised from inside a replayed handler runs after the queued ones. Discarding empties the queue without invoking anything.

@@ -1,13 +1,18 @@
 /*
  * Receives calls made through the _DCadXEvents interface and passes each one on to a .NET
- * delegate. Every event method checks its own public delegate field and, when one is set, calls it
- * with the same arguments in the same order; when the field is null the call returns with no
- * effect. The public fields are the only state, and whoever holds the helper fills them in after
- * creating it through the internal constructor, so any event that arrives before its field is set
- * is dropped.
+ * delegate. Every event method reads its own public delegate field once and, when one is set,
+ * hands that handler its arguments, unchanged and in the same order; when the field is null the
+ * call returns with no effect. Whoever holds the helper fills the fields in after creating it
+ * through the internal constructor, so any event that arrives before its field is set is dropped.
+ *
+ * Delivery can be suspended. Events that arrive meanwhile are queued with their arguments and the
+ * handler set at arrival, and they run in arrival order once delivery resumes. Otherwise, with
+ * nothing queued, each handler runs synchronously inside the event call.
  */
 namespace CADXLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -73,15 +78,114 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Calls that arrived while delivery was held back, in arrival order. Each already carries
+        /// the handler set at its arrival and the event's arguments.
+        /// </summary>
+        private readonly Queue<Action> m_pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// Outstanding SuspendDelivery calls not yet matched by ResumeDelivery.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        /// True while queued calls are running, so that an event raised from inside one of them
+        /// joins the end of the queue instead of overtaking it.
+        /// </summary>
+        private bool m_delivering;
+
+        /// <summary>
+        /// The number of events waiting to be delivered.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return m_pendingEvents.Count; }
+        }
+
+        /// <summary>
+        /// Holds back delivery. Calls nest, and each needs its own ResumeDelivery. Events with no
+        /// handler are still dropped on arrival rather than queued.
+        /// </summary>
+        public void SuspendDelivery()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Matches one SuspendDelivery. When the last is matched, queued calls run in arrival order
+        /// before this returns. A handler exception propagates out of here; the calls behind it
+        /// stay queued and go out with the next event or resume.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Event delivery is not suspended.");
+            }
+            m_suspendCount--;
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Drops every queued call unrun, for example before the sink is disconnected. Whether
+        /// delivery is suspended does not change.
+        /// </summary>
+        public void DiscardPendingEvents()
+        {
+            m_pendingEvents.Clear();
+        }
+
+        /// <summary>
+        /// Runs the call at once when delivery is free and nothing is waiting; otherwise queues it
+        /// behind the waiting ones and delivers whatever may go.
+        /// </summary>
+        private void Deliver(Action invoke)
+        {
+            if (m_suspendCount == 0 && !m_delivering && m_pendingEvents.Count == 0)
+            {
+                invoke();
+                return;
+            }
+            m_pendingEvents.Enqueue(invoke);
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Runs queued calls until the queue is empty or delivery is suspended again. A nested
+        /// call returns at once, since the outer loop picks up whatever was queued meanwhile.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (m_delivering)
+            {
+                return;
+            }
+            m_delivering = true;
+            try
+            {
+                while (m_suspendCount == 0 && m_pendingEvents.Count > 0)
+                {
+                    Action invoke = m_pendingEvents.Dequeue();
+                    invoke();
+                }
+            }
+            finally
+            {
+                m_delivering = false;
+            }
+        }
+
+        /// <summary>
         /// A null field means no handler is attached, and the call is ignored. An exception thrown
-        /// by the handler is not caught here and propagates out of this method to its caller.
+        /// by a handler is not caught here; it propagates out of whichever call runs the handler,
+        /// this method when delivery is immediate, otherwise ResumeDelivery or a later event.
         /// </summary>
         public void DblClick()
         {
-            if (m_DblClickDelegate != null)
-            {
-                m_DblClickDelegate();
-                return;
+            _DCadXEvents_DblClickEventHandler handler = m_DblClickDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
@@ -91,32 +195,32 @@
         /// </summary>
         public void MouseDown(short button, short shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
-            {
-                m_MouseDownDelegate(button, shift, x, y);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as MouseDown. The handler runs synchronously inside each call, so its
-        /// cost is paid on every call.
+            _DCadXEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(button, shift, x, y));
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as MouseDown. Unless delivery is suspended or events are still queued,
+        /// the handler runs synchronously inside each call, so its cost is paid on every call.
         /// </summary>
         public void MouseMove(short button, short shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(button, shift, x, y);
-                return;
+            _DCadXEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(button, shift, x, y));
             }
         }
 
         public void MouseUp(short button, short shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
-            {
-                m_MouseUpDelegate(button, shift, x, y);
-                return;
+            _DCadXEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(button, shift, x, y));
             }
         }
 
@@ -126,10 +230,10 @@
         /// </summary>
         public void TextAnnAdded(int first, int second)
         {
-            if (m_TextAnnAddedDelegate != null)
-            {
-                m_TextAnnAddedDelegate(first, second);
-                return;
+            _DCadXEvents_TextAnnAddedEventHandler handler = m_TextAnnAddedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(first, second));
             }
         }
 
@@ -139,59 +243,59 @@
         /// </summary>
         public void ArrowAnnAdded(int first, int second, int third, int fourth)
         {
-            if (m_ArrowAnnAddedDelegate != null)
-            {
-                m_ArrowAnnAddedDelegate(first, second, third, fourth);
-                return;
+            _DCadXEvents_ArrowAnnAddedEventHandler handler = m_ArrowAnnAddedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(first, second, third, fourth));
             }
         }
 
         public void DistDimAdded(int first, int second, int third, int fourth)
         {
-            if (m_DistDimAddedDelegate != null)
-            {
-                m_DistDimAddedDelegate(first, second, third, fourth);
-                return;
+            _DCadXEvents_DistDimAddedEventHandler handler = m_DistDimAddedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(first, second, third, fourth));
             }
         }
 
         public void AngleDimAdded(int first, int second, int third, int fourth)
         {
-            if (m_AngleDimAddedDelegate != null)
-            {
-                m_AngleDimAddedDelegate(first, second, third, fourth);
-                return;
+            _DCadXEvents_AngleDimAddedEventHandler handler = m_AngleDimAddedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(first, second, third, fourth));
             }
         }
 
         public void RadiusDimAdded(int first, int second, int third, int fourth)
         {
-            if (m_RadiusDimAddedDelegate != null)
-            {
-                m_RadiusDimAddedDelegate(first, second, third, fourth);
-                return;
+            _DCadXEvents_RadiusDimAddedEventHandler handler = m_RadiusDimAddedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(first, second, third, fourth));
             }
         }
 
         /// <summary>
         /// This method and the remaining event methods down to ItemUndone, except ItemSelected,
-        /// carry no data. They only check their field and call the handler.
+        /// carry no data. They only read their field and pass the handler on for delivery.
         /// </summary>
         public void GraphicImageAdded()
         {
-            if (m_GraphicImageAddedDelegate != null)
-            {
-                m_GraphicImageAddedDelegate();
-                return;
+            _DCadXEvents_GraphicImageAddedEventHandler handler = m_GraphicImageAddedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void ItemScaled()
         {
-            if (m_ItemScaledDelegate != null)
-            {
-                m_ItemScaledDelegate();
-                return;
+            _DCadXEvents_ItemScaledEventHandler handler = m_ItemScaledDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
@@ -201,102 +305,104 @@
         /// </summary>
         public void ItemSelected(int item)
         {
-            if (m_ItemSelectedDelegate != null)
-            {
-                m_ItemSelectedDelegate(item);
-                return;
+            _DCadXEvents_ItemSelectedEventHandler handler = m_ItemSelectedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler(item));
             }
         }
 
         public void ItemDeleted()
         {
-            if (m_ItemDeletedDelegate != null)
-            {
-                m_ItemDeletedDelegate();
-                return;
+            _DCadXEvents_ItemDeletedEventHandler handler = m_ItemDeletedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void ItemRedone()
         {
-            if (m_ItemRedoneDelegate != null)
-            {
-                m_ItemRedoneDelegate();
-                return;
+            _DCadXEvents_ItemRedoneEventHandler handler = m_ItemRedoneDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void ItemMoved()
         {
-            if (m_ItemMovedDelegate != null)
-            {
-                m_ItemMovedDelegate();
-                return;
+            _DCadXEvents_ItemMovedEventHandler handler = m_ItemMovedDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void ZoomIn()
         {
-            if (m_ZoomInDelegate != null)
-            {
-                m_ZoomInDelegate();
-                return;
+            _DCadXEvents_ZoomInEventHandler handler = m_ZoomInDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void ZoomOut()
         {
-            if (m_ZoomOutDelegate != null)
-            {
-                m_ZoomOutDelegate();
-                return;
+            _DCadXEvents_ZoomOutEventHandler handler = m_ZoomOutDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void ScaleToFit()
         {
-            if (m_ScaleToFitDelegate != null)
-            {
-                m_ScaleToFitDelegate();
-                return;
+            _DCadXEvents_ScaleToFitEventHandler handler = m_ScaleToFitDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void RotateRight90()
         {
-            if (m_RotateRight90Delegate != null)
-            {
-                m_RotateRight90Delegate();
-                return;
+            _DCadXEvents_RotateRight90EventHandler handler = m_RotateRight90Delegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void RotateGen()
         {
-            if (m_RotateGenDelegate != null)
-            {
-                m_RotateGenDelegate();
-                return;
+            _DCadXEvents_RotateGenEventHandler handler = m_RotateGenDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         public void ItemUndone()
         {
-            if (m_ItemUndoneDelegate != null)
-            {
-                m_ItemUndoneDelegate();
-                return;
+            _DCadXEvents_ItemUndoneEventHandler handler = m_ItemUndoneDelegate;
+            if (handler != null)
+            {
+                Deliver(() => handler());
             }
         }
 
         /// <summary>
         /// Internal, so only code in this assembly can create a helper. It starts with every
-        /// handler null and a zero cookie, so each event method does nothing until its field is
-        /// assigned.
+        /// handler null, a zero cookie, delivery not suspended and nothing queued, so each event
+        /// method does nothing until its field is assigned.
         /// </summary>
         internal _DCadXEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_suspendCount = 0;
+            m_delivering = false;
             m_DblClickDelegate = null;
             m_MouseDownDelegate = null;
             m_MouseMoveDelegate = null;
